Zoom-extents, camera tracking during expand/collapse and selection framing leave the framed nodes partly cut off at the left and right of the canvas. The fitted zoom should make the whole box fit inside the visible canvas area, as it already does vertically.

The fit zoom is computed in boundingBoxToZoom. It divides the full `this.Width` by the box width. The vertical check right below it uses `this.Height - k_canvasYOrigin`. The rest of the camera code treats the strip left of `k_canvasXOrigin` as outside the view. boundingBoxToOffsets centres the box in `this.Width - k_canvasXOrigin`, and GetCurrentBBox maps the visible rectangle from `k_canvasXOrigin` to `Width`. So whenever the horizontal fit wins, the box is scaled for a wider area than the one it is centred in. Half of the excess falls off each side.

Take an example with a `k_canvasXOrigin` of 40, a control 800 wide with ample height, and a box 400 wide. Today the zoom is 800 / 400 = 2, so the box spans 800 pixels. It is then centred in the 760 usable pixels, which leaves 20 pixels of it outside on each side. With the fix, the zoom is 760 / 400 = 1.9 and the box exactly fills the usable width.

I am fixing the zoom rather than the offsets. The offsets and GetCurrentBBox already agree on what is visible, and the zoom is the one calculation that does not. Both DoZoomExtents overloads rely on the same two helpers, so the single-jump path, the animated path and the per-step calls from ExpandCollapseCommon all pick this up without further changes. The vertical branch keeps its behaviour. I only compute its usable height into a local next to the usable width so the two checks read alike. The 0.002 to 25 clamp stays as it is. The doc comment currently says the width is fitted into the control's width, so it has to describe the usable width instead, and its worked example changes accordingly.

Edge cases: when `k_canvasXOrigin` is 0, the result is identical to today. If the control is narrower than the origin, the usable width is negative and the zoom is negative. The existing lower clamp then takes it to 0.002, just as a negative usable height already does today. A test should pin down that after DoZoomExtents(box, 1), GetCurrentBBox contains the box horizontally. It should also pin down that a box limited by height produces the same zoom as before.

@@ -635,19 +635,22 @@
 
         #region Camera
         /// <summary>
-        /// Chooses the zoom that fits the box's width into the control's width, then lowers it if
-        /// the box's height would not fit below k_canvasYOrigin. For example, a box 400 wide and
-        /// 300 tall in a control 800 wide with 500 pixels of usable height gives 2 at first. Since
-        /// 300 × 2 = 600 exceeds 500, the zoom becomes 500 / 300 ≈ 1.67. The result is clamped to
-        /// the range 0.002 to 25.
+        /// Chooses the zoom that fits the box's width into the usable width right of
+        /// k_canvasXOrigin, then lowers it if the box's height would not fit below k_canvasYOrigin.
+        /// This is the same area that boundingBoxToOffsets centres in and GetCurrentBBox reports.
+        /// For example, a box 400 wide and 300 tall with 800 pixels of usable width and 500 of
+        /// usable height gives 2 at first. Since 300 × 2 = 600 exceeds 500, the zoom becomes
+        /// 500 / 300 ≈ 1.67. The result is clamped to the range 0.002 to 25.
         /// </summary>
         private void boundingBoxToZoom(BBox box, out float zoom)
         {
-            // determine desired zoom
-            zoom = this.Width / (box.X2 - box.X1);
-            if ((box.Y2 - box.Y1) * zoom > (this.Height-k_canvasYOrigin))
-            {
-                zoom = (this.Height-k_canvasYOrigin) / (box.Y2 - box.Y1);
+            // determine desired zoom from the canvas area that is actually visible
+            float usableWidth = this.Width - k_canvasXOrigin;
+            float usableHeight = this.Height - k_canvasYOrigin;
+            zoom = usableWidth / (box.X2 - box.X1);
+            if ((box.Y2 - box.Y1) * zoom > usableHeight)
+            {
+                zoom = usableHeight / (box.Y2 - box.Y1);
             }
             if (zoom > 25) {zoom = 25;}
             if (zoom < 0.002f) {zoom = 0.002f;}
